When decoding a DECT handset record fails, the log does not say which handset or which field was involved, and an unknown field number is rejected with no log entry at all. Support needs both from the log. The errors callers receive must stay as they are.

decodeFields turns every failure into an SSACommException that carries only a result code. The two catch blocks log the caught exception but add neither the instance index nor the field number, so the context is lost unless the exception text happens to hold it. The default branch is worse: it throws BAD_VALUE directly, neither catch block handles that type, and nothing is written here. SIPDectHandsetInfoList decodes these objects by index, so a single bad entry among many handsets is hard to pin down afterwards.

I write one extra entry with the index, the field number and a short reason at each of the three failure points, through a small private helper so the wording stays uniform. The only logger call used here is TraceLogger.LogException, so the context goes in as an InvalidOperationException that is logged and never thrown. This relies on LogException accepting any exception, which is probably so given the two unrelated types it already takes. I considered wrapping the caught exception instead, but that would change the entry written today and might hide its details if the logger ignores inner exceptions. The original entry therefore stays, directly after the new one.

The field number needs some care. Calling getIntValue again inside a catch block could raise a second exception if that call was what failed, and a different error would then escape. So I read it once, still inside the try, into a local that starts at -1. A logged -1 means the number itself could not be read; a Cardinal is probably never negative, so it should not be confused with a real field.

Take index 3 and field 9. Today the caller gets BAD_VALUE and this method logs nothing; afterwards the caller gets the same BAD_VALUE and the log holds "SIPDectHandsetInfo index 3, field 9: unknown field". For a malformed value in field 1 of the same handset, today only the MessageFormatException is logged; afterwards "SIPDectHandsetInfo index 3, field 1: malformed value" comes before it. A test should pin down the result code for each of the three failures, the index and field in the new entry, and that a successful decode adds no entry.

@@ -112,9 +112,12 @@
 		/// </summary>
 		public override DataObjectInterface decodeFields(BitArray data, SSIMessagesEnum message, Cardinal field)
 		{
+			// Stays -1 in the log if the field number itself cannot be read.
+			int fieldNumber = -1;
 			try
 			{
-				switch (field.getIntValue())
+				fieldNumber = field.getIntValue();
+				switch (fieldNumber)
 				{
 					case ID_HANDSET_ID:
 						//handsetId
@@ -143,21 +146,33 @@
 					default:
 						// An unknown field is rejected here. GenericAlarmInfo, by contrast, only
 						// logs a warning for an unknown field.
+						logDecodeFailure(fieldNumber, "unknown field");
 						throw new SSACommException(CommandResultEnum.BAD_VALUE);
 				} //switch
 			}
 			catch (MessageFormatException mfe)
 			{
+				logDecodeFailure(fieldNumber, "malformed value");
 				TraceLogger.LogException(mfe);
 				throw new SSACommException(CommandResultEnum.BAD_VALUE);
 			}
 			catch (CreateObjectException coe)
 			{
+				logDecodeFailure(fieldNumber, "object could not be created");
 				TraceLogger.LogException(coe);
 				throw new SSACommException(CommandResultEnum.NO_RESOURCES);
 			}
 			return null;
 		}//decodeFields
 
+		/// <summary>
+		/// Logs which handset entry and which field a decode failure belongs to. The exception
+		/// built here only carries the text to the log, it is never thrown.
+		/// </summary>
+		private void logDecodeFailure(int fieldNumber, string reason)
+		{
+			TraceLogger.LogException(new InvalidOperationException("SIPDectHandsetInfo index " + getIndex() + ", field " + fieldNumber + ": " + reason));
+		}
+
 	}
 }
